The receipt line width check tries each form of value on only one side of the rule. An accepted value is only ever text, and the limit of ten is only ever tried as a number. A width setting that turned away every number, or let the text "10" through, would still pass. Cover the limit in both forms, along with lower values and text that is no number, and check after every refusal that the earlier value is still there. The registered default should also be shown to satisfy the setting's own rule. Existing checks must stay at least as strict.

The width test takes the first registered setting and assigns it three values. The text "11" goes in and is read back as the same text, then the int 10 and the text "40.5" must each raise ArgumentException, and a last assertion finds "11" still there. Each of those is right on its own, but together they leave the rule half pinned. Form and size vary at the same time, so a refusal does not say which of the two causes it.

The int 10 shows this best. The comment above it says it is refused because the width must be above ten, yet no int is ever accepted in that test. Suppose the setter refuses every int. Under the present lines "11" is accepted, 10 throws, "40.5" throws, the value is still "11", and the test passes. Under the new lines the int 11 has to be accepted and read back as 11, so that setter throws where no exception is expected and the test fails. Following 11 with 10 then makes size the only difference between the accepted int and the refused one.

The opposite gap lies in the text form. Suppose the setter compares ints with the limit but only checks that text parses as an integer. The present lines never assign "10", and "40.5" still fails to parse, so the test passes with a width of ten let through as text. With the new lines "10" must raise ArgumentException, and the same setter is caught because nothing is thrown. I also try 0, -40 and "-40", because a check for exactly ten would get past the boundary value alone, and "wide", because "40.5" at least looks like a number and plain words do not.

The other weakness is when the retained value is looked at. Today that happens once, after both refusals, so a failure there cannot say which assignment disturbed the setting. It also happens only after "11" has been accepted, so nothing in this test covers a refusal while the registered default is still in place. I want the value compared before and after each refusal, and I want the first refusals to come before any accepted value, where the setting must still hold the int 40.

That pattern repeats often enough to deserve two small helpers beside the settings store, AssertAccepts and AssertRefuses. The first assigns and reads back, and the second records the current value, expects ArgumentException and compares again. They take the candidate as object because the property is already given both ints and strings, so it is probably declared that way. Comparing as objects also keeps the int 11 distinct from the text "11", which matters because the present test already expects text to be kept as text.

A theory with inline data would be the other obvious shape, and it would report each value separately. I prefer to keep one test, because order is part of what I am checking: first refusals over the default, then refusals over "11", then the move to the int 11. Separate cases would each start from a fresh store and would need extra parameters to express what is held beforehand.

The registration test reads the default of 40 but never shows that the setter would take it. A default may well be stored without passing through validation, in which case a default and a rule could drift apart unnoticed. Assigning 40 again there and reading it back closes that gap, and it leaves the display name assertion after it untouched.

No current expectation is loosened: 10 and "40.5" still have to raise exactly ArgumentException, and the final comparison with "11" remains. I leave out null and text padded with spaces, because the existing assertions do not say how either should be treated and I would only be guessing at a rule. The setter itself still has to be checked against the wider set of values, but every one of them follows from the stated rule of an integer above ten.

@@ -29,6 +29,26 @@
             public List<Setting> Settings { get; } = new List<Setting>();
 
             public void AddSetting(Setting setting) => Settings.Add(setting);
+        }
+
+        /// <summary>
+        /// Checks that a setting accepts a value and keeps it in the form it was given: an int
+        /// stays an int and text stays text.
+        /// </summary>
+        static void AssertAccepts(Setting setting, object value)
+        {
+            setting.Value = value;
+            Assert.Equal(value, setting.Value);
+        }
+
+        /// <summary>
+        /// Checks that a setting refuses a value and still holds what it held before the attempt.
+        /// </summary>
+        static void AssertRefuses(Setting setting, object value)
+        {
+            var before = setting.Value;
+            Assert.Throws<ArgumentException>(() => setting.Value = value);
+            Assert.Equal(before, setting.Value);
         }
 
         [Fact]
@@ -73,6 +93,8 @@
             Assert.Equal(new[] { SettingType.ReceiptLineWidth, SettingType.UserDisplayName }, store.Settings.ConvertAll(s => s.Type));
             // The width default is the int 40, and the display name default is a string.
             Assert.Equal(40, store.Settings[0].Value);
+            // The width default also satisfies the setting's own rule when it is set again.
+            AssertAccepts(store.Settings[0], 40);
             Assert.Equal("Draderex", store.Settings[1].Value);
         }
 
@@ -83,15 +105,31 @@
             VelnemexSettings.CreateSettings(store);
             var width = store.Settings[0];
 
+            // Refusals that come before any accepted value leave the registered default in place.
+            AssertRefuses(width, 10);
+            AssertRefuses(width, "10");
+            Assert.Equal(40, width.Value);
+
             // A numeric string is accepted and kept as the string "11".
             width.Value = "11";
             Assert.Equal("11", width.Value);
             // 10 is refused because the width must be above ten, and "40.5" is refused because it
             // is not an integer.
-            Assert.Throws<ArgumentException>(() => width.Value = 10);
-            Assert.Throws<ArgumentException>(() => width.Value = "40.5");
+            AssertRefuses(width, 10);
+            AssertRefuses(width, "40.5");
+            // The limit holds for text as it does for ints, and for values well below it.
+            AssertRefuses(width, "10");
+            AssertRefuses(width, 0);
+            AssertRefuses(width, -40);
+            AssertRefuses(width, "-40");
+            // Text that is no number at all is refused in the same way.
+            AssertRefuses(width, "wide");
             // Refused values leave the last accepted value in place.
             Assert.Equal("11", width.Value);
+
+            // The int 11 is accepted as well, so 10 is refused for its size and not for being an int.
+            AssertAccepts(width, 11);
+            AssertRefuses(width, 10);
         }
 
         [Fact]
